On the wall tab, a post's age is worked out once, when the row is drawn, and then never moves. A post that says "20s ago" still says so minutes later if the player keeps the list open. The text is also odd near unit boundaries: a post can read "60s ago", "60m ago", "24h ago" or "7d ago", and a device clock running slightly behind gives a negative age. Ages should stay current while a post is on its row, roll over to the next unit, and never go below zero. All other age wording should stay as it is.

SetupWallPostMode computes the age of wallPost through FromTimeStamp, builds a string from it with a StringBuilder, and assigns the result to TimeStamp.text. That is a single assignment per draw. Nothing in this block arranges for the text to be computed again, so the label is only as fresh as the last time the row was drawn. For ages counted in seconds or minutes, that becomes wrong very quickly.

The boundary problem has a separate cause in the same block. The branch is chosen from the unrounded value, but the number shown is rounded afterwards. A post that is 59.7 minutes old fails the TotalHours >= 1 test, enters the minutes branch, and is then rounded to 60, so the label reads "60m ago". The same mismatch gives "60s ago" for 59.7 seconds, "24h ago" for 23.6 hours and "7d ago" for 6.6 days.

The negative case comes from the last else branch, which accepts everything below one minute, including values below zero. FromTimeStamp subtracts the post's time from the device's UTC clock, so a device running four seconds behind the clock that stamped a brand new post produces "-4s ago". Once the label updates itself, the player would even watch that number count up towards zero, so it makes sense to settle this now.

I want both matters solved together because they meet in the same text. A label that refreshes makes the rounding mistakes more visible: the player would see "59m ago", then "60m ago", then "1h ago". Fixing only the refresh would put the odd values on screen in sequence, and fixing only the wording would leave the text frozen.

For the wording, I move the text into a FormatAge method that takes a TimeSpan and returns a string. It rounds each unit first and compares the rounded number with the size of the next unit. With 59.7 minutes, the rounded seconds are 3582, which is not below 60, the rounded minutes are 60, which is not below 60 either, and the rounded hours are 1, so the result is "1h ago". At 6.6 days the rounded day count is 7, so the method falls through to "1w ago".

Values away from the boundaries have to read as they do today. A post that is 100 seconds old still gives "2m ago", because 1.67 minutes rounds to 2. Weeks remain truncated, so 20.5 days is still "2w ago", exactly 28 days is still "4w ago", and anything beyond that is still "long time ago". Math.Round keeps its default midpoint rule, so exactly 6.5 days stays at "6d ago" in both versions. I keep the weeks test on the unrounded TotalDays, ahead of the rounding, because that branch never had the mismatch.

For a negative age, FormatAge replaces the value with TimeSpan.Zero before doing anything else, so four seconds in the future reads "0s ago". I do this in the formatter and leave FromTimeStamp alone, since that method honestly reports the difference between two times. The scheduling code also receives the raw age, and a negative value simply falls into its shortest interval, which is what a brand new post needs anyway.

For the refresh, the simplest idea is to draw the whole row again on a timer, but I reject it. Drawing a row also sets its buttons and reports newly shown items to SocialManager stats, and none of that belongs on a clock. RefreshTimeStamp therefore reads wallPost.timestamp, writes the label and plans the next run, and does nothing else. SetupWallPostMode calls it in place of the old block, so the first text appears at the same moment as before.

An Update method would also work, but it would run every frame for text that changes once a second at most, and it could hide an Update that DynamicGridObject may have. A coroutine stops when its GameObject is deactivated and does not resume by itself, so a row that is hidden and shown again would freeze once more. Invoke carries on across deactivation, which suits a list whose rows are probably switched on and off. It only needs the class to be a MonoBehaviour, which its Awake and serialized fields strongly suggest.

The interval follows the age. Below one minute the label counts seconds, so it refreshes every second. Below one hour it shows minutes, and ten seconds is close enough. From one hour on, a refresh every sixty seconds is ample. Past 28 days the wording can no longer change, so nothing is planned at all. A row that starts in seconds moves to the longer intervals without special handling, because each run chooses the next delay from the current age.

Rows are reused, so a pending refresh must not outlive the item it was planned for. UpdateInfo cancels it right after the null check, before the new item is looked at. This covers a row that turns from a wall post into any other kind of cell, where wallPost keeps its previous value. A null argument returns before the cancel, which is right because the row then keeps its current post. ScheduleAgeRefresh cancels as well before it plans, so drawing the same post twice cannot leave two timers running.

There are two limits I accept. Invoke follows Time.timeScale, so if the game sets the scale to zero while the profile is open, the labels pause and catch up on the first run afterwards, since the age always comes from the clock and is never accumulated. A hidden row whose post is still young also keeps refreshing, but the work is one short string, at most once a second, and it slows down as the post ages.

Once the string building is gone, I expect System.Text to have no remaining use here, so its using directive goes too. The header comment describes what happens to a row when it is drawn, and the age label is now the one part that changes between draws, so the header should say so. The refresh method's name is passed to Invoke and CancelInvoke as a string, and I keep it in one constant so that the calls cannot drift apart.

A test should pin the text on both sides of each boundary: 59.4 and 59.7 seconds giving "59s ago" and "1m ago", 59.4 and 59.7 minutes giving "59m ago" and "1h ago", and the matching pairs around 24 hours and 7 days. It should also cover a negative age, exactly 28 days and slightly more than 28 days. On the refresh side, two checks matter: a row left alone with a 20-second-old post moves on to later values, and a row given a different item no longer has a refresh pending for the old post.

@@ -5,11 +5,11 @@
  * new banner. SetPlateUI then picks the layout from the profile handler's current tab. The button
  * handlers wired in Awake act on the stored player, wallPost and followingStatus fields, so they
  * use whatever item was drawn last. Items shown for the first time are reported as seen through
- * SocialManager stats.
+ * SocialManager stats. The age label of a wall post is the one part that changes between draws: it
+ * refreshes itself through Invoke until the row is given another item.
  */
 using System;
 using System.Collections;
-using System.Text;
 
 using UnityEngine;
 
@@ -60,6 +60,15 @@
     private WallPost wallPost;
 
     private bool followingStatus = false;
+
+    // Invoke and CancelInvoke find the method by this name, so it must match RefreshTimeStamp.
+    private const string AgeRefreshMethod = "RefreshTimeStamp";
+    // Posts older than this many days all share one phrase, so their label never changes again.
+    private const int LongTimeDays = 28;
+    // Seconds between refreshes while the label counts seconds, minutes, or anything longer.
+    private const float SecondsAgeRefreshDelay = 1f;
+    private const float MinutesAgeRefreshDelay = 10f;
+    private const float LongAgeRefreshDelay = 60f;
 
     private void Awake()
     {
@@ -80,6 +89,10 @@
     public override void UpdateInfo(IProfileCellData obj)
     {
         if (obj == null) { return; }
+
+        // The row is being reused, so a refresh planned for the previous wall post must not run.
+        CancelInvoke(AgeRefreshMethod);
+
         // The type must match exactly, so a subclass of WallPost is not stored, and a non-wall
         // item leaves the previous wallPost in place.
         if (obj.GetType() == typeof(WallPost))
@@ -195,48 +208,7 @@
     {
         WallPostText.text = wallPost.message;
 
-        TimeSpan time = FromTimeStamp(wallPost.timestamp);
-
-        StringBuilder stringB = new StringBuilder();
-
-        int days = 0;
-        // Ages over 28 days become a phrase, and 7 to 28 days become whole weeks, truncated: 20.5
-        // days gives (int)20.5 = 20, then 20 / 7 = 2, so "2w ago".
-        if (time.TotalDays > 28)
-        {
-            stringB.Append("long time ago");
-        }
-        else if (time.TotalDays >= 7 && time.TotalDays <= 28)
-        {
-            days = (int)time.TotalDays / 7;
-
-            stringB.Append(days);
-            stringB.Append("w ago");
-        }
-        else if (time.TotalDays >= 1 && time.TotalDays < 7)
-        {
-            // Shorter ages are rounded to the nearest unit: 3.6 days shows "4d ago", 5.4 hours "5h
-            // ago", and 100 seconds (1.67 minutes) "2m ago".
-            stringB.Append(Math.Round(time.TotalDays).ToString("#0"));
-            stringB.Append("d ago");
-        }
-        else if(time.TotalHours >= 1)
-        {
-            stringB.Append(Math.Round(time.TotalHours).ToString("#0"));
-            stringB.Append("h ago");
-        }
-        else if(time.TotalMinutes >= 1)
-        {
-            stringB.Append(Math.Round(time.TotalMinutes).ToString("#0"));
-            stringB.Append("m ago");
-        }
-        else
-        {
-            stringB.Append(Math.Round(time.TotalSeconds).ToString("#0"));
-            stringB.Append("s ago");
-        }
-
-        TimeStamp.text = stringB.ToString();
+        RefreshTimeStamp();
 
         // Delete appears only on the viewer's own profile, and reply is hidden when the row's
         // player is the viewer.
@@ -268,6 +240,60 @@
         var unixEpochUtc = new DateTime(1970, 1, 1, 0, 0, 0, 0);
         var timeStampUtc = unixEpochUtc.AddSeconds(timeStamp);
         return utcNow.Subtract(timeStampUtc);
+    }
+
+    // Runs on each draw of a wall post and again from Invoke, so it touches only the age label.
+    private void RefreshTimeStamp()
+    {
+        TimeSpan age = FromTimeStamp(wallPost.timestamp);
+
+        TimeStamp.text = FormatAge(age);
+        ScheduleAgeRefresh(age);
+    }
+
+    private void ScheduleAgeRefresh(TimeSpan age)
+    {
+        // Drawing the same post twice must not leave two refreshes pending.
+        CancelInvoke(AgeRefreshMethod);
+
+        if (age.TotalDays > LongTimeDays) { return; }
+
+        float delay = LongAgeRefreshDelay;
+        if (age.TotalMinutes < 1)
+        {
+            delay = SecondsAgeRefreshDelay;
+        }
+        else if (age.TotalHours < 1)
+        {
+            delay = MinutesAgeRefreshDelay;
+        }
+
+        Invoke(AgeRefreshMethod, delay);
+    }
+
+    private static string FormatAge(TimeSpan age)
+    {
+        // A device clock that runs behind can place a new post in the future; show it as new.
+        if (age < TimeSpan.Zero) { age = TimeSpan.Zero; }
+
+        if (age.TotalDays > LongTimeDays) { return "long time ago"; }
+
+        // Weeks are truncated: 20.5 days gives (int)20.5 = 20, then 20 / 7 = 2, so "2w ago".
+        if (age.TotalDays >= 7) { return ((int)age.TotalDays / 7) + "w ago"; }
+
+        // Shorter ages are rounded to the nearest unit, and a rounded value that fills the next
+        // unit moves on to it: 100 seconds shows "2m ago", and 59.7 minutes "1h ago".
+        int seconds = (int)Math.Round(age.TotalSeconds);
+        if (seconds < 60) { return seconds + "s ago"; }
+
+        int minutes = (int)Math.Round(age.TotalMinutes);
+        if (minutes < 60) { return minutes + "m ago"; }
+
+        int hours = (int)Math.Round(age.TotalHours);
+        if (hours < 24) { return hours + "h ago"; }
+
+        int days = (int)Math.Round(age.TotalDays);
+        return days < 7 ? days + "d ago" : "1w ago";
     }
 
     private void SetupFollowerMode(Boolean following)
